The run-subprocess action data can hand out objects that no longer match its Guids. Once the subprocedure or entry state has been read, assigning a different SubprocedureGuid or EntryStateGuid has no effect on what Subprocedure and EntryState return. Likewise, when the cached procedure stops being actual, Subprocedure reloads it but EntryState keeps returning the state of the outdated one.

Both properties should always correspond to the current Guids and to the same, actual procedure. Otherwise a subprocess may be started in a state other than the one that gets saved. Assigning the Guids in either order must keep working.

This class holds two Guids and two objects derived from them. The Guids are plain auto-properties, and the objects are private fields filled on first read. Nothing connects a later change of a Guid to the field that was filled from the earlier value, so the two halves can drift apart without any sign of it.

The first way to get there is direct assignment. The Subprocedure getter searches only when _subprocedure is null, and the EntryState getter only when _entryState is null. Suppose the Guids are A and S1, and both objects have been read. A caller then assigns B to SubprocedureGuid and S2 to EntryStateGuid. Under the present lines Subprocedure still returns procedure A and EntryState still returns S1, although the Guid properties report B and S2. The header comment says that only the Guids are persisted, so the saved action means one target while the live object runs another.

The second way involves no assignment at all. The Subprocedure getter drops a cached procedure whose IsNotActual is true and then finds it again by Guid. It clears only its own field. _entryState still refers to a state taken from the discarded procedure, and the EntryState getter returns that field without consulting Subprocedure or IsNotActual. With unchanged Guids A and S1, one object can therefore return a freshly loaded procedure A together with the S1 of the old procedure A.

This matters because the event handling code takes the transition state from EntryState on this data. A stale state there is not a display problem: it is probably the state the process really moves to. The initiation handler, for its part, creates a new object from generic action data and assigns both Guids from a target state. That object has nothing resolved yet, so it works today and has to go on giving the same result.

The remedy belongs in the Guid setters. I give both properties backing fields, and a setter that receives a different value discards whatever was derived from the previous one. A new SubprocedureGuid discards the procedure and the state, because the state is found through the procedure. A new EntryStateGuid discards only the state, since the procedure is still right. In the A and S1 example, after B and S2 are assigned, both fields are null, so the next read of Subprocedure searches for B and EntryState asks that procedure for S2.

I considered having the getters compare the Guid of the cached object with the stored Guid instead. That would cover assignment, but not the outdated procedure, where the Guids are equal and only the object is old. It would also put a comparison into every read, whereas the moment the cache becomes wrong is precisely the assignment. Dropping the caches altogether is the other simple answer, but it would turn every read into a search of the procedures reference, which the present lines clearly try to avoid.

For the outdated procedure I move the IsNotActual check into one small method that both getters call before they look at their field. When the check fires, the procedure and the state are cleared together. Reading EntryState with an outdated procedure A then goes through Subprocedure, finds A again by Guid, and looks up S1 in what was found. The order in which a caller reads the two properties does not matter, just as it does not today.

Clearing EntryStateGuid when SubprocedureGuid changes is tempting, since a state of A cannot belong to B. I decide against it. A caller may assign the state Guid first and the procedure Guid second, and wiping the first value would lose it silently. The Guids stay exactly as given; only the resolved objects are discarded. If the pair does not fit together, FindState is expected to miss and EntryState is null until a matching Guid arrives, just as an unknown Guid is treated now.

Assigning the value a property already holds should do nothing. Suppose a caller assigns EntryState and then repeats the same Guids: the objects just supplied are still correct, and throwing them away would only cost another search. The early return in each setter covers this. It also suits ReadInnerAttributesXml, which assigns through the two properties: reading different Guids into an object that has already been used discards the old objects, and reading the same ones does not.

The EntryState setter needs care. It receives the state and its owner procedure as objects, and it has to keep them. If it went on assigning through the Guid properties, the SubprocedureGuid setter would clear both fields at the very end whenever the procedure changes. So it writes the backing fields directly. Assigning null still empties everything, and a state whose OwnerProcedure is null still fails in the same expression as before.

One consequence is visible to callers. If a state is assigned whose owner procedure already reports IsNotActual, reading EntryState back no longer has to return the same instance: it returns the state with that Guid from the procedure found again, or null if the procedure or the state is gone. Subprocedure already behaves this way for its half, and agreement between the two is the point. Should the reference itself keep returning an object that is not actual, EntryState would repeat the lookup on each read, again as Subprocedure does.

The choice of the procedures reference stays as it is, including its dependence on ActiveAction and its StorageProcess. If the action were attached to the data only after a first successful read, the cached procedure could come from another reference. Whether that happens in practice still has to be checked, and it is a separate question from the Guids, so I leave it alone. The header comment and the remark that a state is looked up only once do need rewording, because they would otherwise describe the old rules.

A test should pin down the pairs. After resolving A and S1, assigning B and S2 in either order must yield objects with the Guids B and S2. Assigning only a new EntryStateGuid must keep the same procedure instance. Repeating the current Guids must keep both instances. Assigning EntryState must return that same state while its procedure is actual, and null must leave both Guids empty. Finally, once the procedure becomes outdated, reading EntryState first, without touching Subprocedure, must return a state from the reloaded procedure.

@@ -1,7 +1,9 @@
 /*
  * Action data for starting a subprocess: it stores the Guids of the subprocedure and of the state
  * to enter, and resolves them lazily into cached objects. EntryState is looked up through
- * Subprocedure, and setting EntryState rewrites both Guids and the subprocedure cache at once.
+ * Subprocedure, and setting EntryState rewrites both Guids and both caches at once. The cached
+ * objects always follow the Guids: changing a Guid drops whatever was resolved from the old one,
+ * and a procedure that is no longer actual is dropped together with the state found in it.
  * Only the Guids are persisted, as XML attributes, and only the Guids are carried over when
  * copying.
  */
@@ -19,7 +21,14 @@
         #region Поля
 
         /// <summary>
-        /// These are caches for the objects behind the two Guids; they are filled on first read.
+        /// These are the stored Guids; they alone define which procedure and state are meant.
+        /// </summary>
+        private Guid _subprocedureGuid;
+        private Guid _entryStateGuid;
+
+        /// <summary>
+        /// These are caches for the objects behind the two Guids; they are filled on first read
+        /// and dropped as soon as they stop matching the Guids or the actual procedure.
         /// </summary>
         private ProcedureReferenceObject _subprocedure;
         private StateObject _entryState;
@@ -53,16 +62,32 @@
 
         #region Свойства
 
-        public Guid SubprocedureGuid { get; set; }
+        /// <summary>
+        /// Guid of the subprocedure. A new value drops the resolved procedure and state, but
+        /// leaves EntryStateGuid alone, so the two Guids can be assigned in any order.
+        /// </summary>
+        public Guid SubprocedureGuid
+        {
+            get
+            {
+                return _subprocedureGuid;
+            }
+            set
+            {
+                if ( _subprocedureGuid == value )
+                    return;
+
+                _subprocedureGuid = value;
+                ResetResolvedObjects();
+            }
+        }
 
         public ProcedureReferenceObject Subprocedure
         {
             get
             {
-                // A cached procedure that reports itself as no longer actual is dropped, so the
-                // next step reloads it.
-                if ( _subprocedure?.IsNotActual ?? false )
-                    _subprocedure = null;
+                // An outdated procedure is dropped here, so the next step reloads it.
+                DropOutdatedObjects();
 
                 if ( _subprocedure == null && SubprocedureGuid != Guid.Empty )
                 {
@@ -76,14 +101,36 @@
             }
         }
 
-        public Guid EntryStateGuid { get; set; }
+        /// <summary>
+        /// Guid of the state to enter. A new value drops only the resolved state, because the
+        /// subprocedure does not depend on it.
+        /// </summary>
+        public Guid EntryStateGuid
+        {
+            get
+            {
+                return _entryStateGuid;
+            }
+            set
+            {
+                if ( _entryStateGuid == value )
+                    return;
+
+                _entryStateGuid = value;
+                _entryState = null;
+            }
+        }
 
         public StateObject EntryState
         {
             get
             {
-                // The state is looked up only once. A missing subprocedure or an unknown Guid
-                // leaves null, and a later read then tries again.
+                // A state found in an outdated procedure must not outlive that procedure.
+                DropOutdatedObjects();
+
+                // A found state is kept until a Guid changes or the procedure becomes outdated.
+                // A missing subprocedure or an unknown Guid leaves null, and a later read then
+                // tries again.
                 if ( _entryState == null && EntryStateGuid != Guid.Empty )
                     _entryState = Subprocedure?.FindState( EntryStateGuid );
 
@@ -91,12 +138,13 @@
             }
             set
             {
+                // The fields are written directly, because the Guid properties would drop the
+                // objects that are given here. Assigning null clears both Guids and both caches,
+                // so the two properties cannot point at different procedures.
                 _entryState = value;
-                // Assigning null clears both Guids and the subprocedure cache, so the two
-                // properties cannot point at different procedures.
-                EntryStateGuid = value != null ? value.Guid : Guid.Empty;
+                _entryStateGuid = value != null ? value.Guid : Guid.Empty;
                 _subprocedure = value?.OwnerProcedure;
-                SubprocedureGuid = value?.OwnerProcedure.Guid ?? Guid.Empty;
+                _subprocedureGuid = value?.OwnerProcedure.Guid ?? Guid.Empty;
             }
         }
 
@@ -117,6 +165,25 @@
             return new ActiveActionRunSubprocessData( data );
         }
 
+        /// <summary>
+        /// Drops the resolved objects if the cached procedure reports itself as no longer actual.
+        /// </summary>
+        private void DropOutdatedObjects()
+        {
+            if ( _subprocedure?.IsNotActual ?? false )
+                ResetResolvedObjects();
+        }
+
+        /// <summary>
+        /// Drops the procedure together with the state, since the state belongs to the procedure.
+        /// The Guids are kept, and the next read resolves them again.
+        /// </summary>
+        private void ResetResolvedObjects()
+        {
+            _subprocedure = null;
+            _entryState = null;
+        }
+
         protected override void ReadInnerAttributesXml( XmlReader reader )
         {
             SubprocedureGuid = reader.GetGuidAttribute( "SubprocedureGuid" );
